A legacy Think menu with one bad spot can cost the user every guide. If the XML turns malformed after a usable guide has been read, the provider returns null and does not even try the backup language. One guide whose path or PDF cannot be examined likewise discards the rest of its menu.

Guides that were usable before the break should still be returned, including one still open whose PDF was already found. A guide that cannot be examined should be skipped alone, with a warning. The backup language should get its turn whenever no guide was kept. Intact menus must give the same result as today.

The central problem is when foundOne becomes true. It is set at a guide's end tag, as soon as that one document goes into documents. The group that the caller receives is built much later, only after the reader has reached the end of the menu. Between those two moments any exception leaves the method in a contradictory state: foundOne says that a guide was found, while groups is still null.

The loop then acts on the wrong half of that state. The general handler logs a warning, the foreach moves to the next code, and the check on foundOne breaks out immediately. The method returns null even though it held a usable guide and even though the backup menu was never opened. A menu that breaks before its first usable guide is actually treated better, because foundOne is still false and the backup language is tried.

Take the codes "fr-CA" and "en", and a French menu whose first guide is complete and has an existing PDF, while the second one contains a name element closed with the wrong tag. Under the present lines the first end tag adds one document and sets foundOne to true. The next bad tag makes reader.Read() throw an XmlException, the assignment to groups is skipped, and the result is null. Under the new lines documents still holds that one guide after the exception, so the result is one group with one document in French, and the loop stops there.

The smallest repair would be to set foundOne only after the whole menu has been read. That would bring the backup language back, but it would still throw away guides that were read correctly in the user's preferred language. A French guide whose PDF exists is more useful to that user than an English one, so I want to keep what was read and fall back only when there is nothing to keep.

For that, documents and document have to survive the exception. Both are now declared inside the try block, so no catch clause can reach them. I declare them at the top of each loop iteration, before the try, and build the group after the catch clauses whenever documents is not empty. The flag then has no purpose: groups being non-null is the same fact, and a single variable cannot contradict itself.

The second weakness is in the path handling. Path.Combine, the FileInfo constructor and DocumentSecurityAgent.IsFileSecure all run inside the same try as the whole menu. If one of them throws for one guide, all the following guides are lost. On .NET Framework a character such as | in the path is enough, because Path.Combine rejects it with an ArgumentException. IsFileSecure probably opens the PDF, so a locked or damaged file may throw there too, though that still has to be checked.

I move that work into FindGuideFiles, which returns null for a path that leads to nothing usable and catches failures itself. With three guides of which the first has such a rejected path, the present lines end the menu at once with foundOne false, and the second and third guides are never looked at. With the new lines the first guide gets no FileList and is dropped at its end tag, while the other two are read as usual. I catch Exception there, as the surrounding code already does, because I do not know every type that IsFileSecure can throw.

A guide whose protection check fails is left out. It is not offered with IsProtected set to false, because the code would then state something that it does not know. This also keeps today's effect for that one guide, since the exception prevents it from being returned now. Only its neighbours are treated differently.

The rules for the path itself stay as they are. The text is cut just after ".pdf" without regard to case, so "docs\a.pdf#page=2" has its match at index 6 and becomes "docs\a.pdf" before and after the change. A match at index 0 is still ignored. If a guide has two path elements and the second is unusable, the earlier FileList stays, because the document is only assigned when FindGuideFiles returns a list. Language remains the code passed in by the caller.

There is also the guide that is open at the moment the XML breaks. If a menu has a single guide and its closing tag is misspelled, keeping only closed guides would still give nothing, although the PDF has already been located. I therefore let the XmlException handler offer the open document as well. It goes through the same test as at an end tag, so a guide without a FileList is not added. Because document is set to null after each end tag, a closed guide cannot be added twice.

Since two places now decide whether a guide is kept, that decision belongs in one method, AddGuideIfUsable. It checks FileList and supplies the UserGuide string when DisplayName is blank. This matters for the open guide, whose name element may come after the break. The comment in the name branch says that the label is applied at the end tag, which would no longer be the whole truth, so it has to be reworded. The header comment and the method summary need the same care.

Malformed XML currently falls into the general handler, whose message says that the user guide was not found. That is misleading once guides from the same menu are being returned. A separate XmlException clause logs a warning with the language code, the number of guides kept and the parser's message. The FileNotFoundException clause stays silent, and all other failures keep their present text.

One detail needs a look: the group label is now fetched with StringLoader.GetString outside the try block. The name branch tests the result of that method for blank text, so it probably reports a missing string by its return value and does not throw, but this should be confirmed. For callers the signature is unchanged, and SupportDocsAgent still adds the provider through its parameterless constructor. Null still means that no guide was kept from either language.

The tests should pin down a menu that breaks after a good guide, one that breaks inside a guide before and after its path, and one that breaks before any PDF is found, where the backup language must supply the group. Another case needs a guide with an unusable path ahead of a good one, expecting only the good one. Finally, an intact menu with several guides should give the same documents in the same order as now, and a missing preferred menu should still lead to the backup without a warning.

@@ -4,8 +4,9 @@
  * language only when the preferred menu gave no usable guide. The menu is read with a forward-only
  * XmlReader: a guide element opens a Document, and the text of its path and name elements fills in
  * the file and the display name. At the guide's end tag the document is kept only if its PDF
- * exists on disk. A missing menu file is skipped quietly, other failures are logged, and both move
- * on to the next language.
+ * exists on disk. A guide whose path cannot be examined is dropped alone, and a menu that turns
+ * malformed part way still gives the guides read up to that point. A missing menu file is skipped
+ * quietly and other failures are logged. The next language is tried whenever no guide was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns null when neither language yields a guide whose PDF exists. Otherwise it returns
         /// a single group, labelled with the UserGuide string, holding every usable guide from the
-        /// first language that had one.
+        /// first language that had one. When that language's menu is malformed, the group holds the
+        /// usable guides found before the break.
         /// </summary>
         public List<Group> GetApplicableDocuments(string preferredLanguageCode, string backupLanguageCode)
         {
@@ -33,12 +35,15 @@
             // With the caller's backup code, for example ("fr-CA", "en"), the menus under menu\fr\
             // and then menu\en\ are tried.
             var languageCodes = new List<string>() { preferredLanguageCode, backupLanguageCode };
-            var foundOne = false;
             foreach (var code in languageCodes)
             {
-                if (foundOne)
+                if (groups != null)
                     break;
 
+                // Both are declared outside the try block, so that a failure part way through the
+                // menu does not lose the guides read before it.
+                var documents = new List<Document>();
+                Document document = null;
                 try
                 {
                     // Retrieve list of support documents for this device.
@@ -60,7 +65,6 @@
                     // language.
                     if (!string.IsNullOrWhiteSpace(supportXml))
                     {
-                        var documents = new List<Document>();
                         // Every "&" that does not start an entity reference becomes "&amp;" before
                         // parsing; without this a bare ampersand in the menu text would make XmlReader throw.
                         supportXml = System.Text.RegularExpressions.Regex.Replace(supportXml, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)", "&amp;");
@@ -71,7 +75,6 @@
                             // Names are compared in lower case, so "Guide" and "GUIDE" are treated
                             // like "guide".
                             var parentNodeName = string.Empty;
-                            Document document = null;
                             while (reader.Read())
                             {
                                 switch (reader.NodeType)
@@ -90,35 +93,15 @@
                                         {
                                             if (document != null)
                                             {
-                                                var xmlPath = reader.Value;
-                                                // The path is cut just after ".pdf", so anything
-                                                // following it is dropped. The ".pdf" match
-                                                // ignores case, and a path that starts with ".pdf"
-                                                // (i == 0) is ignored.
-                                                int i = xmlPath.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase);
-                                                if (i > 0)
+                                                // An unusable path leaves the document as it is, so
+                                                // a guide without any good path has no FileList.
+                                                var guideFiles = FindGuideFiles(reader.Value);
+                                                if (guideFiles != null)
                                                 {
-                                                    FileInfo file = new FileInfo(Path.Combine(
-                                                        Constants.UserManualDirectories.LegacyThinkLocation,
-                                                        xmlPath.Substring(0, i + 4)));
-                                                    if (file.Exists)
-                                                    {
-                                                        var isProtected = false;
-                                                        if (DocumentSecurityAgent.IsFileSecure(file.FullName) == SecurityStatus.Secure)
-                                                            isProtected = true;
-
-                                                        // Language is the caller's code, not the folder
-                                                        // code, so "nb-NO" is reported rather than "no".
-                                                        document.Language = code;
-                                                        document.FileList = new List<File>()
-                                                        {
-                                                            new File()
-                                                            {
-                                                                IsProtected = isProtected,
-                                                                LaunchFile = file.FullName
-                                                            }
-                                                        };
-                                                    }
+                                                    // Language is the caller's code, not the folder
+                                                    // code, so "nb-NO" is reported rather than "no".
+                                                    document.Language = code;
+                                                    document.FileList = guideFiles;
                                                 }
                                             }
                                             else
@@ -134,7 +117,7 @@
                                                 // braces in the guide name cannot break the
                                                 // formatting. When the format string is missing or
                                                 // has no {0}, DisplayName stays empty and the
-                                                // UserGuide label is applied at the end tag.
+                                                // UserGuide label is applied when the guide is kept.
                                                 var nameFormat = StringLoader.GetString("SystemNameUserGuide");
                                                 if (!string.IsNullOrWhiteSpace(nameFormat) && nameFormat.Contains("{0}"))
                                                 {
@@ -152,20 +135,7 @@
                                         {
                                             if (document != null)
                                             {
-                                                if (string.IsNullOrWhiteSpace(document.DisplayName))
-                                                {
-                                                    document.DisplayName = StringLoader.GetString("UserGuide");
-                                                }
-
-                                                // Only a guide whose path resolved to an existing
-                                                // PDF is kept. The first such guide sets foundOne,
-                                                // which ends the language loop once this menu has
-                                                // been read to the end.
-                                                if(document.FileList != null && document.FileList.Count > 0)
-                                                {
-                                                    documents.Add(document);
-                                                    foundOne = true;
-                                                }
+                                                AddGuideIfUsable(documents, document);
 
                                                 // Clearing the document sends any path or name text
                                                 // found outside a guide to the malformed-XML log
@@ -181,29 +151,38 @@
                                 }
                             }
                         }
-
-                        // If no guide was kept, the parsed list is thrown away and groups stays
-                        // null, so the backup language gets its turn.
-                        if (foundOne)
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Expected failure, do nothing.
+                }
+                catch (XmlException exc)
+                {
+                    // The guides closed before the break are already in the list. The guide that was
+                    // still open is kept too when its PDF had been found by then.
+                    if (document != null)
+                        AddGuideIfUsable(documents, document);
+
+                    Logger.Log(Logger.Level.Warning, $"The user guide menu for {code} is malformed. Guides kept: {documents.Count}. {exc.Message}");
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(Logger.Level.Warning, "The user guide was not found on the system in the installed directory." + exc?.Message);
+                }
+
+                // This runs after a failure as well. If no guide was kept, groups stays null, so the
+                // backup language gets its turn.
+                if (documents.Count > 0)
+                {
+                    groups = new List<Group>()
+                    {
+                        new Group()
                         {
-                            groups = new List<Group>()
-                            {
-                                new Group()
-                                {
-                                    Label = StringLoader.GetString("UserGuide"),
-                                    DocumentList = documents
-                                }
-                            };
+                            Label = StringLoader.GetString("UserGuide"),
+                            DocumentList = documents
                         }
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                    // Expected failure, do nothing.
-                }
-                catch (Exception exc)
-                {
-                    Logger.Log(Logger.Level.Warning, "The user guide was not found on the system in the installed directory." + exc?.Message);
+                    };
                 }
             }
             return groups;
@@ -240,5 +219,59 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Returns the file list for one path entry of the menu, or null when the entry leads to no
+        /// usable PDF. A failure here concerns a single guide, so it is logged and not passed on,
+        /// and the rest of the menu can still be read.
+        /// </summary>
+        private List<File> FindGuideFiles(string xmlPath)
+        {
+            // The path is cut just after ".pdf", so anything following it is dropped. The ".pdf"
+            // match ignores case, and a path that starts with ".pdf" (i == 0) is ignored.
+            int i = xmlPath.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase);
+            if (i <= 0)
+                return null;
+
+            try
+            {
+                FileInfo file = new FileInfo(Path.Combine(
+                    Constants.UserManualDirectories.LegacyThinkLocation,
+                    xmlPath.Substring(0, i + 4)));
+                if (!file.Exists)
+                    return null;
+
+                return new List<File>()
+                {
+                    new File()
+                    {
+                        IsProtected = DocumentSecurityAgent.IsFileSecure(file.FullName) == SecurityStatus.Secure,
+                        LaunchFile = file.FullName
+                    }
+                };
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Logger.Level.Warning, $"Skipped a user guide that could not be examined: {xmlPath}. {exc.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the guide to the list only if its path resolved to an existing PDF. A guide without
+        /// a display name gets the UserGuide string.
+        /// </summary>
+        private void AddGuideIfUsable(List<Document> documents, Document document)
+        {
+            if (document.FileList == null || document.FileList.Count == 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(document.DisplayName))
+            {
+                document.DisplayName = StringLoader.GetString("UserGuide");
+            }
+
+            documents.Add(document);
+        }
     }
 }
